SlopeGeometryFormControl declares four dependency properties, for its content, buttons, title and subtitle. Each declaration spells out the same object type, owning control and null default in fully qualified form, so the only part that differs, the registered name, is buried. That matters because two of those names do not follow the pattern of the other two, and a reader can easily miss it. State the shared registration rules once, so that each declaration shows just what is particular to it. Registered names, public members, types and defaults must all stay exactly as they are.

Four static fields in this control, FormContentProperty, FormButtonsProperty, FormTitleProperty and FormSubitleProperty, each make a full call to DependencyProperty.Register. Every call passes a name, System.Object as the property type, the control itself as the owner, and a fresh PropertyMetadata whose default is null. Three of those four arguments are identical every time. Only the name varies, and it sits at the start of a line that otherwise repeats boilerplate.

The repetition hides something real. The content and buttons fields register as "FormContent" and "FormButtons", while the title and subtitle fields register as "FormTitleProperty" and "FormSubitleProperty", suffix and missing letter included. The comments on the wrappers already warn about this, but the declarations make it hard to spot, since a reader has to compare several long, nearly equal lines to find the one word that matters. It also means that a rule meant for all the slots, such as the default, has to be kept right in four copies.

I want one private static method, RegisterFormSlot, that takes the registered name and supplies the other three arguments. Each field then becomes a declaration plus a call with a single string. Reading down the class, "FormContent", "FormButtons", "FormTitleProperty" and "FormSubitleProperty" are the only differences left, which is exactly the information a maintainer needs here.

The tempting next step is to derive the name from the field or wrapper, with nameof for instance, so that no string is left at all. That is wrong for this control. nameof(FormTitle) gives "FormTitle", where the registration today uses "FormTitleProperty", and nameof(FormSubtitle) gives "FormSubtitle" instead of "FormSubitleProperty". Anything that depends on the registered string would then get a different one. So the names stay as literals at each field, and the comment on the method says why, so that nobody tidies them up later without noticing the consequence.

I also considered sharing a single PropertyMetadata instance among the four registrations through a static field. That would save very little, and it would tie the properties to one object where each has its own now. It would also bring in a dependency on static field order, because the metadata field would have to be initialised before the property fields that use it. A method has neither problem: it builds new metadata on every call, and it can be called from a field initialiser wherever it stands in the class.

Take the title as an example. At present the field initialiser calls Register with "FormTitleProperty", typeof(global::System.Object), typeof of this control and metadata holding a null default. With the method, RegisterFormSlot("FormTitleProperty") calls Register with the same string, typeof(object), typeof(SlopeGeometryFormControl) and new metadata holding null. The keyword object and System.Object are the same type, so all four arguments are equivalent. For the content field the name is "FormContent" before and after, and reading the property on an instance where nothing has set it still gives null.

The long qualified names are part of the noise, so I bring in two aliases, DependencyProperty and PropertyMetadata, each pointing at its type in global::Windows.UI.Xaml. I prefer aliases to importing that whole namespace, because they introduce only the two names that are needed and leave the resolution of every other name alone. The global:: prefix stays on the right-hand side, so the aliases cannot be diverted by a nested namespace that happens to be called Windows. Inside the class, the unqualified control name is enough for the owner type.

The summaries on the fields need attention too. Today each one only repeats the field name followed by the word property, and the type and default can be read from the declaration below it. Once those move into the method, a reader landing on a field should be told where to find them. Each summary therefore names the wrapper it backs and refers to RegisterFormSlot. For the subtitle, the wrapper is FormSubtitle while the field is FormSubitleProperty, and having both on adjacent lines makes the mismatch plain without altering either.

Nothing changes for callers. The fields keep their names, their public static readonly modifiers and their type, since an alias is only another way to write the same type. The metadata is still built from the default value alone, so no property gains a changed callback. I keep the cast of null to object in the metadata constructor, which makes it explicit that the argument is a default value. The method is private, so it adds nothing to the public surface. The wrapper comments that mention the registered strings remain accurate, because those strings do not move.

A test worth having would create the control on the UI thread, check that all four properties start as null, then set a different object through each wrapper and read it back both through the wrapper and through GetValue with the matching field. Using four distinct objects would show that no two fields ended up sharing a registration. The registered strings are harder to reach from a test, as DependencyProperty does not expose its name on this platform, so those four literals deserve a careful look in review, the subtitle spelling above all.

@@ -1,17 +1,17 @@
 #pragma warning disable 1591
+
+using DependencyProperty = global::Windows.UI.Xaml.DependencyProperty;
+using PropertyMetadata = global::Windows.UI.Xaml.PropertyMetadata;
 
 namespace Cydaria.Cobalt.App.Views.UWP.Shared.SlopeGeometries
 {
     public sealed partial class SlopeGeometryFormControl : global::Windows.UI.Xaml.Controls.UserControl
     {
         /// <summary>
-        /// FormContentProperty property.
+        /// Backs FormContent; type, owner and default come from <see cref="RegisterFormSlot"/>.
         /// </summary>
-        public static readonly global::Windows.UI.Xaml.DependencyProperty FormContentProperty =
-            global::Windows.UI.Xaml.DependencyProperty.Register(
-                "FormContent", typeof(global::System.Object),
-                typeof(global::Cydaria.Cobalt.App.Views.UWP.Shared.SlopeGeometries.SlopeGeometryFormControl),
-                new global::Windows.UI.Xaml.PropertyMetadata((object)(null)));
+        public static readonly DependencyProperty FormContentProperty =
+            RegisterFormSlot("FormContent");
 
         /// <summary>
         /// Registered as "FormContent"; since the type is object, text, elements or data are all
@@ -23,13 +23,10 @@
             set { SetValue(FormContentProperty, value); }
         }
         /// <summary>
-        /// FormButtonsProperty property.
+        /// Backs FormButtons; type, owner and default come from <see cref="RegisterFormSlot"/>.
         /// </summary>
-        public static readonly global::Windows.UI.Xaml.DependencyProperty FormButtonsProperty =
-            global::Windows.UI.Xaml.DependencyProperty.Register(
-                "FormButtons", typeof(global::System.Object),
-                typeof(global::Cydaria.Cobalt.App.Views.UWP.Shared.SlopeGeometries.SlopeGeometryFormControl),
-                new global::Windows.UI.Xaml.PropertyMetadata((object)(null)));
+        public static readonly DependencyProperty FormButtonsProperty =
+            RegisterFormSlot("FormButtons");
 
         /// <summary>
         /// Same pattern as FormContent, under the registered name "FormButtons"; setting null puts
@@ -41,13 +38,10 @@
             set { SetValue(FormButtonsProperty, value); }
         }
         /// <summary>
-        /// FormTitleProperty property.
+        /// Backs FormTitle; type, owner and default come from <see cref="RegisterFormSlot"/>.
         /// </summary>
-        public static readonly global::Windows.UI.Xaml.DependencyProperty FormTitleProperty =
-            global::Windows.UI.Xaml.DependencyProperty.Register(
-                "FormTitleProperty", typeof(global::System.Object),
-                typeof(global::Cydaria.Cobalt.App.Views.UWP.Shared.SlopeGeometries.SlopeGeometryFormControl),
-                new global::Windows.UI.Xaml.PropertyMetadata((object)(null)));
+        public static readonly DependencyProperty FormTitleProperty =
+            RegisterFormSlot("FormTitleProperty");
 
         /// <summary>
         /// The field is registered under "FormTitleProperty", so the property system uses that
@@ -59,13 +53,10 @@
             set { SetValue(FormTitleProperty, value); }
         }
         /// <summary>
-        /// FormSubitleProperty property.
+        /// Backs FormSubtitle; type, owner and default come from <see cref="RegisterFormSlot"/>.
         /// </summary>
-        public static readonly global::Windows.UI.Xaml.DependencyProperty FormSubitleProperty =
-            global::Windows.UI.Xaml.DependencyProperty.Register(
-                "FormSubitleProperty", typeof(global::System.Object),
-                typeof(global::Cydaria.Cobalt.App.Views.UWP.Shared.SlopeGeometries.SlopeGeometryFormControl),
-                new global::Windows.UI.Xaml.PropertyMetadata((object)(null)));
+        public static readonly DependencyProperty FormSubitleProperty =
+            RegisterFormSlot("FormSubitleProperty");
 
         /// <summary>
         /// The wrapper is named FormSubtitle, while the field and registered string are spelled
@@ -86,6 +77,20 @@
             // uses named elements must come after it.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Registers one slot of the form: a property of type object, owned by this control, with
+        /// a null default and no changed callback. The name is passed as a literal and not derived
+        /// from the wrapper, because the two do not match for every slot.
+        /// </summary>
+        private static DependencyProperty RegisterFormSlot(string registeredName)
+        {
+            return DependencyProperty.Register(
+                registeredName,
+                typeof(object),
+                typeof(SlopeGeometryFormControl),
+                new PropertyMetadata((object)null));
+        }
     }
 }
 
